Every message of the guild join popup, from the question to the completion and failure texts, is glued together from five pieces each time it is shown. Most of those pieces never change for a given flow, so the same wording is reassembled on each open and each response, with short-lived garbage left behind. Please cut that repeated string work in PopupGuildJoin so that showing a message costs little more than putting the guild name in. Joining and applying must both keep exactly the wording, colours and line breaks they have today, and callers should not need any change.

The builder picks a verb when open runs, 加入申請 for an application and 加入 for a plain join, and then splices it into every message it shows. The question, the completion text and the three failure texts are all written the same way: a red colour tag, the guild name, a black colour tag with some wording, the verb, and a closing phrase. That is five operands each time, and only one of them, the name, really varies from guild to guild.

Five operands matter in C#. Up to four strings go to a fixed-argument overload of string.Concat, but five go through the overload that takes an array, so each message allocates a temporary string array as well as the finished string. A player who confirms and gets a response pays for that twice, once for the question and once for the result. I should be honest about scale: this is not code that runs every frame, and the saving per popup is small. It is still the only avoidable work in these messages, and it lands while the interface is being built, where garbage is least welcome.

The underlying cause is that the verb is treated as a runtime value when it has only two possible values. Once the flow is known, everything after the guild name is fixed. So the right moment to splice in the verb is once per flow for the lifetime of the program, not once per message. Each message then needs only the red tag, the name and a ready tail, which is three operands and a single result string with no array.

I therefore want a small private holder for the five tails, with one shared instance for applying and one for joining. Its constructor takes the verb and builds the tails, which keeps each sentence written once rather than copied out for both flows. The open method selects an instance from isApplication at the same point where it selects the verb now, and the callbacks capture that selection instead of the verb. Because the holder is private and nested beside the builder, nothing new is exposed.

The nearest alternative is to build the coloured name once in open and reuse it for the result. That would save less, and it has a side effect: name is a public field on a mutable builder, and the result texts read it when the response arrives. Freezing it at open would alter what a caller sees if it changes the field in between. That is an unlikely thing to do, but there is no need to take the risk when the tails do not depend on the name at all.

A StringBuilder would be worse, since it adds an object and a buffer for a handful of short pieces. Writing out ten complete literals and choosing between them would avoid even the one-time splice, but it would duplicate every sentence and make it easy for the two flows to drift apart. Building the tails from the verb in a constructor costs a few short concatenations on first use and then nothing more. The price is that ten short strings stay in memory, including failure texts that may never be needed, and I accept that.

Take a join to a guild named Luna. Today the question is assembled from "[ff0000]", "Luna", "\n[000000]に", "加入" and "しますか？". With the prepared tail it is assembled from "[ff0000]", "Luna" and "\n[000000]に加入しますか？". Both give "[ff0000]Luna\n[000000]に加入しますか？", and only the number of pieces and the temporary array differ.

The failure side works the same way for an application. When the code is typeMemberLimited, the present line joins the name, the wording about the member limit with its two line breaks, 加入申請 and できません。 The prepared tail already holds everything from the first line break onwards, so the finished text matches character for character. The same holds for typeClanBlockOccured and for the generic text, where the verb sits between の and に失敗しました。 A null name is also unaffected, because concatenation treats it as empty however many operands there are.

Timing is the part I want to leave untouched. The flow is still fixed when open runs, so changing isApplication afterwards has no effect on a popup that is already up, just as now. The name is still read when each text is built. The choice between completion and failure, the buttons, and the call to success after the completion popup closes all stay as they are. GuildMenuSearchResult and FriendProfile both create the builder directly, and neither needs to know about any of this.

The comments need a little care, since the header says the flag picks a verb and the one in open says the verb is spliced into each text there; both should describe the choice of prepared texts instead. A useful test would pin the exact strings for both flows: the question, the completion text, and the text for each of the two named failure codes and for some other code. It should open an application and a join in the same run, in both orders, to show that the shared instances do not mix up their verbs. I would not assert on allocation counts, because those depend on the runtime more than on this class.

@@ -1,6 +1,7 @@
 /*
  * Confirms joining, or applying to, the named guild and sends AddRecruitUser with clanId as a
- * string. isApplication picks the verb used in every message, so one builder covers both flows.
+ * string. isApplication picks the prepared texts that carry its verb, so one builder covers both
+ * flows.
  * The response becomes either a completion popup that runs success on close, or a failure popup
  * for the returned code.
  */
@@ -10,6 +11,29 @@
 
 public class PopupGuildJoin
 {
+	// Everything that follows the guild name in each message of one flow. The verb is spliced in
+	// once per flow here, so showing a message only has to put the name in front of a ready tail.
+	private class Texts
+	{
+		public static readonly Texts application = new Texts("加入申請");
+		public static readonly Texts join = new Texts("加入");
+
+		public readonly string confirm;
+		public readonly string complete;
+		public readonly string memberLimited;
+		public readonly string blocked;
+		public readonly string failed;
+
+		private Texts(string action)
+		{
+			confirm = "\n[000000]に" + action + "しますか？";
+			complete = "\n[000000]に" + action + "しました。";
+			memberLimited = "\n[000000]はメンバー数が上限に達しているため、\n" + action + "できません。";
+			blocked = "\n[000000]のギルドマスターにブロックされているため、\n" + action + "できません。";
+			failed = "\n[000000]の" + action + "に失敗しました。";
+		}
+	}
+
 	public class Builder
 	{
 		public bool isApplication;
@@ -24,11 +48,11 @@
 
 		public PopupMessage open()
 		{
-			// The chosen verb is spliced into the question, the completion text and each failure
-			// text.
-			string action = isApplication ? "加入申請" : "加入";
+			// The flow is fixed here for the question, the completion text and each failure text.
+			// The name is still read when each text is built.
+			Texts texts = isApplication ? Texts.application : Texts.join;
 			
-			return new PopupMessage.Builder().setText("[ff0000]" + name + "\n[000000]に" + action + "しますか？")
+			return new PopupMessage.Builder().setText("[ff0000]" + name + texts.confirm)
 			.addButton(PopupButton.typeNo, null)
 			.addButton(PopupButton.typeYes, x =>
 			{
@@ -49,7 +73,7 @@
 							var builder = new PopupMessage.Builder();
 							if (res.Rescode == ResCode.typeSuccess)
 							{
-								builder.setTitle("完了").setText("[ff0000]" + name + "\n[000000]に" + action + "しました。")
+								builder.setTitle("完了").setText("[ff0000]" + name + texts.complete)
 								.addButton(PopupButton.typeClose, x2=>
 								{
 									x2.close();
@@ -65,13 +89,13 @@
 								switch (res.Rescode)
 								{
 								case ResCode.typeMemberLimited:
-									builder.setText("[ff0000]" + name + "\n[000000]はメンバー数が上限に達しているため、\n" + action + "できません。");
+									builder.setText("[ff0000]" + name + texts.memberLimited);
 									break;
 								case ResCode.typeClanBlockOccured:
-									builder.setText("[ff0000]" + name + "\n[000000]のギルドマスターにブロックされているため、\n" + action + "できません。");
+									builder.setText("[ff0000]" + name + texts.blocked);
 									break;
 								default:
-									builder.setText("[ff0000]" + name + "\n[000000]の" + action + "に失敗しました。");
+									builder.setText("[ff0000]" + name + texts.failed);
 									break;
 								}
 								builder.addButton(PopupButton.typeClose);
